Once a message has been handed to a device, the code holding it cannot tell whether it is still waiting for the device's confirmation, nor how long ago it was handed over. A confirmation that never arrives therefore goes unnoticed. Let callers read both from the message itself, and keep the handover time available after the message is detached. Sending behaviour must stay the same.

A message already records most of what a caller would want to know. AttachToDevice stores the device and the id and sets _attached, and Detach clears the device and puts _id back to -1. All three fields are private, though, and the time of the handover is not recorded at all. The messaging code raises an event when a confirmation arrives, but silence produces nothing. An application that wants to warn about an overdue confirmation has to keep its own list of messages and times next to the objects that should hold this.

I add two read-only properties. AwaitingConfirmation rests on _id, because the comment on that field already gives -1 the meaning I need: either the message is unattached or it needs no confirmation. Testing _device against null would be wrong, since a message attached with id -1 also has a device yet is waiting for nothing. Relying on the _confirm flag would be weaker too, because it says what was asked for and not whether an answer is still outstanding. The comparison has to be greater than -1, not greater than 0, so that id 0 counts as a real id. The sending code draws the same line when it chooses whether to pass an id on.

AttachedAt is a nullable UTC time. Null fits a message that was never handed over better than a magic date would, and UTC keeps elapsed-time sums clear of daylight saving jumps. I name it after attaching and not after sending, because attaching is the moment this class really sees; the packet probably leaves close to it, but that is not something the message can vouch for. The time is set before the device and id, so that in program order a message never reports that it is waiting while its time is still null.

Take a message attached with id 7. Today _id becomes 7 and no caller can find that out. With the change AwaitingConfirmation is true and AttachedAt holds the moment of attachment; after Detach the first is false and the second keeps its value. A message attached with id -1 gets a time as well, but AwaitingConfirmation stays false throughout. A second attach still throws at the guard, which runs before any assignment, so the first time is not overwritten.

Detach deliberately leaves the time alone, just as it leaves _attached alone, and I note that there so nobody tidies it away later. One limit belongs in the property's description: a false value after Detach means only that nothing is pending, not that the device confirmed, because Detach is not told why it is called. Tests should pin down a fresh message, ids -1, 0 and 7, the state after Detach, and an unchanged time after a rejected second attach.

@@ -17,6 +17,26 @@
 		private int _id = -1;
 		private bool _confirm = false;
 		private bool _attached = false;
+
+		private DateTime? _attachedAt;
+		/// <summary>
+		/// Gets the UTC time at which the message was attached to a device for sending, or null if
+		/// that has not happened yet. The value is kept after Detach.
+		/// </summary>
+		public DateTime? AttachedAt
+		{
+			get { return _attachedAt; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message is attached to a device and its confirmation
+		/// is still outstanding. False does not imply that the device confirmed the message: it is
+		/// also false before sending, when no confirmation is needed, and after any Detach.
+		/// </summary>
+		public bool AwaitingConfirmation
+		{
+			get { return _id > -1; }
+		}
 
         private object _tag;
         public object Tag
@@ -74,12 +94,15 @@
 			// after Detach.
 			if(_device != null || _attached) throw new InvalidOperationException("The message is already attached to a device. Each instance may only be sent once.");
 
+			// Set before _id, so that a message awaiting confirmation always has a time.
+			_attachedAt = DateTime.UtcNow;
 			_device = device;
 			_id = id;
 			_attached = true;
 		}
 		internal void Detach()
 		{
+			// _attachedAt is kept on purpose, like _attached: the message has still been used.
 			_device = null;
 			_id = -1;
 		}
